The rework lot transfer mapping always maps all fifteen lot attribute columns, LOT_ATTR01 to LOT_ATTR15. A database whose REWORK_LOT_TRANSFER table carries only the first ten cannot use it, because queries and saves name columns that are not there.

Let whoever sets up the model state how many lot attributes the table has, counted from LOT_ATTR01. Attributes above that number must be left out of the model entirely, so they are neither read nor saved. Reject numbers below 0 or above 15 immediately. Setup that states nothing must keep mapping all fifteen under their present column names.

The class has no constructor of its own and no state, so Configure can only produce one model. In that model each of LOT_ATTR01 to LOT_ATTR15 is registered by a bare Property call and then given its column name by a second call further down. Whoever applies the configuration has no say in any of this. A table that stops at LOT_ATTR10 gets a model that still claims LOT_ATTR11 to LOT_ATTR15.

The consequence is not limited to code that uses the upper attributes. EF Core builds the select list of an entity query from every mapped property, and an insert also covers the mapped columns. Simply loading a transfer from the shorter table therefore sends SQL that names LOT_ATTR11, and the database refuses it. The entity is unusable there even if nobody ever sets an upper attribute.

Deleting the extra Property calls would not help by itself. EF Core picks up public properties of supported types by convention, which the existing comment already hints at when it says QTY and the dates are mapped as columns either way. To keep a member out of the model it has to be ignored explicitly. So the work is a decision per attribute: either map it with its column name, or call Ignore on it.

A count fits the way these columns are named. They are numbered consecutively, so a single number from 0 to 15 describes a table that has the first so many of them. A list of member names would allow gaps, but it would also bring duplicates and misspellings to validate, and nothing in the numbering suggests that gaps are needed. The count goes in through the constructor because Configure's signature is fixed by IEntityTypeConfiguration.

I want two constructors rather than one with a default argument. An optional parameter reads the same at a call site, but to reflection the type would no longer have a parameterless constructor, and assembly scanning for configurations relies on exactly that. Applications probably either scan or write new rework_lot_transferMap() directly, and both must go on working. The parameterless form passes the full length on, so it has no separate path that could drift.

With the choice depending on a number, thirty separate calls become awkward, as each of the fifteen members would need its own condition. I prefer one ordered list of members and one loop. The members are listed with nameof, so the compiler still checks that each exists, as it does for the lambdas today. The string overload of Property finds the CLR member by that name and takes its type from it, so I need not assume what type the attributes have. The bare calls in the first group can then go, since the call that sets the column name registers the member as well.

The column name must not be taken from the same nameof value. The comment above the column names promises that renaming a property leaves its column unchanged, and reusing the member name would quietly break that for these fifteen. So the column name is built from the literal LOT_ATTR and the two-digit position. The order of the list therefore matters, because index 0 has to be the member that belongs to LOT_ATTR01, and a short comment on the list should say so.

Working through values: with no argument the count is 15, index 0 gives LOT_ATTR01, index 9 gives LOT_ATTR10 and index 14 gives LOT_ATTR15, which are the names written out today. With a count of 10, index 9 satisfies i < 10 and is mapped to LOT_ATTR10, while index 10 does not and LOT_ATTR11 is ignored, along with the four after it. Today there is no way to express the second case, and all fifteen are mapped regardless.

The ends of the range are both meaningful. A count of 0 ignores all fifteen, which is right for a table without lot attributes, and 15 equals the default. Values such as -1 or 16 are mistakes, and the loop alone would hide them: -1 would behave like 0 and 16 like 15. I want an ArgumentOutOfRangeException from the constructor, so the failure appears where the wrong number is written and not later during model building. That needs the System namespace imported.

Leaving an attribute out has a price that users of the option should know. The property still exists on the entity, but a value assigned to it is not saved, it is not filled when a row is loaded, and a LINQ filter on it that has to run in the database cannot be translated. That is the honest result for a column that does not exist, and the comment on the new constructor should mention that such members are neither read nor saved.

Two points lie outside this class. EF Core normally caches the built model per context type, so one context type should use one count; varying it per connection would need a different model cache key. Also, if an assembly scan applies the default form and someone applies a count as well, the two configurations contradict each other on the upper attributes, and the result depends on which runs last. Whether any context scans this assembly still has to be checked before a count is used there.

Tests should build a model with the parameterless form and compare all fifteen property and column names against a written-out list, because a slip in the list order would otherwise swap columns silently. A second case with 10 should find LOT_ATTR10 mapped and LOT_ATTR11 absent from the entity type, with IS_REWORK and RLT_UDF1 still present as neighbours. Counts of 0 and 15 should be accepted, and -1 and 16 should throw. The header and the comment above the column names also need a sentence each, since the lot attributes become the one optional part and appear only in the lower group.

@@ -4,8 +4,10 @@
  * every column named explicitly. Configure receives an EntityTypeBuilder during EF Core model
  * building, once this configuration is applied to a model. Each builder.Property call for the same
  * member returns the same property builder. The first block and the column-name block therefore
- * add to one configuration, and their order does not matter.
+ * add to one configuration, and their order does not matter. The LOT_ATTR columns are the one
+ * optional part: a count given to the constructor leaves out the attributes above it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,6 +15,38 @@
 {
     public class rework_lot_transferMap : IEntityTypeConfiguration<rework_lot_transfer>
     {
+        // Listed in column order: the member at index 0 belongs to LOT_ATTR01, and so on.
+        private static readonly string[] LotAttributeMembers =
+        {
+            nameof(rework_lot_transfer.LOT_ATTR01), nameof(rework_lot_transfer.LOT_ATTR02),
+            nameof(rework_lot_transfer.LOT_ATTR03), nameof(rework_lot_transfer.LOT_ATTR04),
+            nameof(rework_lot_transfer.LOT_ATTR05), nameof(rework_lot_transfer.LOT_ATTR06),
+            nameof(rework_lot_transfer.LOT_ATTR07), nameof(rework_lot_transfer.LOT_ATTR08),
+            nameof(rework_lot_transfer.LOT_ATTR09), nameof(rework_lot_transfer.LOT_ATTR10),
+            nameof(rework_lot_transfer.LOT_ATTR11), nameof(rework_lot_transfer.LOT_ATTR12),
+            nameof(rework_lot_transfer.LOT_ATTR13), nameof(rework_lot_transfer.LOT_ATTR14),
+            nameof(rework_lot_transfer.LOT_ATTR15)
+        };
+
+        private readonly int lotAttributeCount;
+
+        // Maps every lot attribute. Assembly scanning needs this parameterless form.
+        public rework_lot_transferMap() : this(LotAttributeMembers.Length)
+        {
+        }
+
+        // Maps only the first lotAttributeCount lot attributes, for a table that has no more.
+        // The members above that count are neither read nor saved.
+        public rework_lot_transferMap(int lotAttributeCount)
+        {
+            if (lotAttributeCount < 0 || lotAttributeCount > LotAttributeMembers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotAttributeCount));
+            }
+
+            this.lotAttributeCount = lotAttributeCount;
+        }
+
         public void Configure(EntityTypeBuilder<rework_lot_transfer> builder)
         {
             // The single-column key makes GUID the identity EF Core tracks by. Adding or attaching
@@ -43,36 +77,6 @@
 
             builder.Property(t => t.IS_REWORK);
 
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
             builder.Property(t => t.RLT_UDF1);
 
             builder.Property(t => t.RLT_UDF2);
@@ -86,7 +90,8 @@
             // The column names below repeat the property names, which EF Core would use by
             // default. Stating them pins the mapping, so renaming a property leaves its column
             // name unchanged. QTY, PRODUCE_DATE, EXPIRE_DATE, CREATED_DATE and UPDATED_DATE appear
-            // only in this block, but they are mapped as columns either way.
+            // only in this block, but they are mapped as columns either way. The LOT_ATTR members
+            // also appear only here, where lotAttributeCount decides which of them are mapped.
             builder.ToTable("REWORK_LOT_TRANSFER");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
@@ -99,21 +104,19 @@
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
             builder.Property(t => t.IS_REWORK).HasColumnName("IS_REWORK");
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+            for (int i = 0; i < LotAttributeMembers.Length; i++)
+            {
+                if (i < lotAttributeCount)
+                {
+                    builder.Property(LotAttributeMembers[i])
+                        .HasColumnName("LOT_ATTR" + (i + 1).ToString("D2"));
+                }
+                else
+                {
+                    // Without Ignore, EF Core would still map the member by convention.
+                    builder.Ignore(LotAttributeMembers[i]);
+                }
+            }
             builder.Property(t => t.RLT_UDF1).HasColumnName("RLT_UDF1");
             builder.Property(t => t.RLT_UDF2).HasColumnName("RLT_UDF2");
             builder.Property(t => t.RLT_UDF3).HasColumnName("RLT_UDF3");
